The sound example can only be replayed as a whole. SoundStart runs everything in one fixed sequence: the sound effect, the emitter and behaviour, ambience, the streaming playlist round trip, and the BGM preview with its failed part. Checking the fade-out of a failed part means sitting through the playlist section first, and a problem in one section buries the others in output. The scene should accept the names of the sections to run, in their usual order, and run everything when none are named. A misspelt name should fail at once, without playing anything.

SoundStart is one long method. It reads CoreEmu.Instance, builds the SoundManager through SoundScene, and then runs five stretches one after the other, each opened by a Scenes.Say heading. First it plays se_hit. Then it enables the SoundEmitter and the SoundBehaviour. Next come the day and night ambience, then the streaming playlist entered, left for bgm_field and re-entered. Last is the bgm_battle preview with its part 2 played, failed and printed while it fades, followed by the rebuilt BGM list. The stretches share one method's locals: sm, playlist, song, battle and core. That is probably why nobody has pulled a stretch out on its own yet.

None of the stretches needs the ones before it, though. The ambience works on sm.sounds alone. The emitter section builds its own objects. The playlist section creates its playlist and reads sm.currentBGM only after SetBGMPlaylist has given it a song. The preview starts with SetBGMPlaylist(null), and its comment explains that this makes Update return at once, so no playlist song can start over the preview. So the only things the stretches really share are the SoundManager and the CoreEmu instance. That makes them easy to split into separate static methods, each taking those two values.

My plan is to turn each stretch into a method in the partial Scenes class. They would be SoundPlaySE, SoundEmitters, SoundAmbience, SoundPlaylist and SoundPreviewBGM. A static readonly table of (name, run) pairs lists them under the short names se, emitter, ambience, playlist and bgm. SoundStart becomes a dispatcher with a params string[] sections parameter. It checks the names, reads CoreEmu.Instance, builds the SoundManager once, and walks the table. A section runs when no names were given or when its name appears among them.

The table's order is the only order. Asking for "bgm", "se" still runs se first and bgm second. I prefer this to running sections in the order the caller names them. The headings and printed volumes then always come out in the sequence the scene was written for, and no section ever runs after one that in the full run would come later. Duplicates also collapse on their own: "se", "se" plays se_hit once, because the loop visits each table entry once.

The parameter is params, so Program.cs keeps calling Scenes.SoundStart() with no arguments and gets exactly what it gets today. The table is walked with an empty selection, so all five sections run in the present order with the same Say texts, the same frame counts and the same printed lines. CoreEmu.Instance is still read before SoundScene builds the manager, as in the current first two lines. The tests that call SoundScene and StreamingPlaylist are not touched, because both helpers stay as they are. Passing names from the command line would mean Program.cs handing its arguments on. That belongs to that file, not this one.

The names are matched case-insensitively, through StringComparer.OrdinalIgnoreCase in the selection test and StringComparison.OrdinalIgnoreCase in the validation. "Playlist" and "playlist" select the same section. Nothing in the scene needs a distinction by case, and a case-sensitive miss would only produce a confusing error.

Validation runs before anything is built. Any name that matches no table entry is collected, and SoundStart throws an ArgumentException naming the unknown names and listing the known ones. For example, SoundStart("step") fails with a message beginning "unknown sound section: step (known: se, emitter, ambience, playlist, bgm)". No SoundManager is created and no frame runs. The alternative, silently skipping unknown names, would let a typo produce a run that plays nothing and looks like a broken sound system. Throwing is the more honest result for an example scene.

I considered a simpler form: a few boolean parameters on SoundStart, one per section. It would need five defaults and would grow with every new section, and the example program could not forward text arguments to it. A name table also gives the error message its list of known sections for free. Putting the sections in a dictionary would lose the guaranteed order, which is the one property I care about. So I use an array of tuples.

I keep the CoreEmu value as a parameter of every section, even though only the preview uses it, in the BGM list print through core.bgms. That keeps one delegate type for the table and keeps the single CoreEmu.Instance read at the top of SoundStart, where it is today. If the preview read CoreEmu.Instance itself, a run of only bgm would probably behave the same. But the full run would reach CoreEmu after the other sections rather than before the manager exists, and I do not want that ordering change.

Each new method gets a short comment saying what it shows and why it can stand alone. The existing comments inside the stretches stay true. In the playlist section, song is still captured before PlayBGM replaces currentBGM, and songPlaylist still names the playlist just left, because that section still leaves and re-enters within itself. The preview's comment about Update returning with no playlist is just as true when the preview runs first or alone. Its read through SoundManager.current is unchanged too.

There are edge cases. Running only bgm means the preview starts with no currentBGM ever set by a playlist. EditorPlay and the part calls replace currentBGM anyway, and the printed fade reads SoundManager.current.sourceBGM, so the output should probably just lack whatever the playlist left behind. Running only playlist leaves its song playing at the end, as the full run does before the preview clears the playlist. Running only se plays se_hit and stops after 12 frames. An explicit null array for sections is not a case callers use, and I do not guard it.

The file's header comment now describes only a single sequence. It gains sentences naming the five sections, their fixed order and the fact that naming some runs only those, so the comment matches the new behaviour.

A test should pin down three things. SoundStart() prints the same eight headings in the same order as before. SoundStart("bgm", "se") prints only the se_hit heading, then the preview heading and the BGM list line, in that order. SoundStart("nope") throws an ArgumentException whose message carries both "nope" and the known list, before any SoundManager exists. A case test can check that "AMBIENCE" selects the ambience section.

In short, with no arguments the output stays the same, and with names the scene runs just the chosen stretches on one manager in their usual order. An unknown name now stops the run up front instead of giving a silent partial run.

@@ -4,6 +4,9 @@
  * enables an emitter and a sound behaviour, emits ambience, and switches a streaming playlist in,
  * out and back. It prints volumes as they fade, previews and fails a BGM part, and prints the
  * rebuilt BGM list.
+ * These stretches are the sections se, emitter, ambience, playlist and bgm, always run in that
+ * order on one SoundManager. Given section names, SoundStart runs only those; given none, it runs
+ * all five. An unknown name fails before anything is built or played.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,17 @@
 			return playlist;
 		}
 
+		// The sections of SoundStart, in the order they run. Each gets the SoundManager of the run
+		// and the CoreEmu instance read at its start.
+		static readonly (string name, Action<SoundManager, CoreEmu> run)[] SoundSections =
+		{
+			("se", Scenes.SoundPlaySE),
+			("emitter", Scenes.SoundEmitters),
+			("ambience", Scenes.SoundAmbience),
+			("playlist", Scenes.SoundPlaylist),
+			("bgm", Scenes.SoundPreviewBGM),
+		};
+
 		static void Say(string text) => Console.WriteLine("== " + text);
 
 		static void PrintVolume(SoundSource song, int times)
@@ -80,14 +94,38 @@
 			}
 		}
 
-		public static void SoundStart()
-		{
+		// Runs the named sections, or all of them when none is named, in the order of
+		// SoundSections whatever the order of the names. Names are matched ignoring case and are
+		// checked before the SoundManager is built, so a typo fails without playing anything.
+		public static void SoundStart(params string[] sections)
+		{
+			string[] unknown = sections.Where(name => !Scenes.SoundSections.Any(section => string.Equals(section.name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+			if (unknown.Length > 0)
+			{
+				throw new ArgumentException("unknown sound section: " + string.Join(", ", unknown) + " (known: " + string.Join(", ", Scenes.SoundSections.Select(section => section.name)) + ")", nameof(sections));
+			}
 			CoreEmu core = CoreEmu.Instance;
 			SoundManager sm = Scenes.SoundScene();
+			foreach (var section in Scenes.SoundSections)
+			{
+				if (sections.Length == 0 || sections.Contains(section.name, StringComparer.OrdinalIgnoreCase))
+				{
+					section.run(sm, core);
+				}
+			}
+		}
+
+		// se: a plain sound played through the SoundManager.
+		static void SoundPlaySE(SoundManager sm, CoreEmu core)
+		{
 			Scenes.Say("play se_hit");
 			sm.Play("se_hit");
 			Engine.RunFrames(12);
-
+		}
+
+		// emitter: components that play their sound when enabled; they build their own objects.
+		static void SoundEmitters(SoundManager sm, CoreEmu core)
+		{
 			Scenes.Say("enable a SoundEmitter (se_step, delay 0.2s), then a SoundBehaviour (click)");
 			GameObject emitterObject = new GameObject("Emitter");
 			// The object is kept inactive while data and delay are set, so the emitter is enabled
@@ -102,7 +140,11 @@
 			button.AddComponent<SoundBehaviour>().data = sm.sounds[2];
 			button.SetActive(true);
 			Engine.RunFrames(20);
-
+		}
+
+		// ambience: day and night lists built from sm.sounds alone.
+		static void SoundAmbience(SoundManager sm, CoreEmu core)
+		{
 			Scenes.Say("ambience: day, then night falling back to the day list");
 			AmbienceData ambience = ScriptableObject.CreateInstance<AmbienceData>();
 			// The night list is left empty; the printed heading expects EmitNight to fall back to
@@ -112,7 +154,12 @@
 			ambience.EmitDay();
 			ambience.EmitNight();
 			Engine.RunFrames(12);
-
+		}
+
+		// playlist: a streaming playlist entered, left for bgm_field and entered again; it creates
+		// its own playlist and reads currentBGM only after the playlist has set it.
+		static void SoundPlaylist(SoundManager sm, CoreEmu core)
+		{
 			Scenes.Say("the streaming playlist: its first song fades in over the fadeLength list.txt gives it");
 			Playlist playlist = Scenes.StreamingPlaylist("Default");
 			sm.SetBGMPlaylist(playlist);
@@ -130,7 +177,11 @@
 			Scenes.Say("back to the playlist: it resumes its song where it was left, then goes on");
 			sm.SetBGMPlaylist(playlist);
 			Engine.RunFrames(120);
-
+		}
+
+		// bgm: the bgm_battle preview with a failed part, then the rebuilt BGM list of core.
+		static void SoundPreviewBGM(SoundManager sm, CoreEmu core)
+		{
 			Scenes.Say("preview bgm_battle, play its part 2, fail it");
 			// With no playlist, Update returns at once, so the playlist cannot start a song over
 			// the preview.
